The rule tests cover the ordinary filters and one bad date, but several edge cases of those rules are left open. No test runs a range that is one day wide, checks both ends of a collection range, or asks for a leap day. No test checks a range whose start falls after its end, or a date that looks well formed but does not exist. A regression in any of these would pass silently. Add cases that pin down what the service answers in each of them, and keep the existing checks as they are.

The file fixes what the jobs depend on: the filters of the procedures behind the service, and the placeholder rows it returns for an empty result and for a failure. Each test works under its own two-letter prefix. Every unwanted row differs from the wanted one in a single field, so a filter that ignores that field lets the row through and the result changes. The cases are sound, but they stop at the middle of each rule.

The first test proves that both ends of a June range are inclusive, because 06-01 and 06-30 are kept while 05-31 and 07-01 are left out. A range where FromDate equals ToDate is still untested. It is a common request, for example a report for one maturity day. It is also where an inclusive-start, exclusive-end comparison that looks right on a month breaks down, since it gives nothing at all. I add a reloan test under UG with maturities on 06-14, 06-15 and 06-16 and a range of 2024-06-15 to 2024-06-15. The expected answer is only C-2. An exclusive end would give the no-data row instead, and a missing date filter would give all three clients.

For collections, the existing test checks type, insurance, branch and a row a month outside. It never places a row on the last day of the range. So a budget collection query that drops 03-31 still passes, because its only in-range row sits on 03-01 and the 04-01 row lies outside either way. I add a test under UH with plain Regular collections on 02-29, 03-01, 03-31 and 04-01, carrying 1, 2, 4 and 8. Asking BudgetPreparationInflowCollections for March should give 6.00. I follow the file's habit of powers of two, so each wrong total names the row at fault: 2.00 means the last day was lost, 4.00 the first day, 7.00 the day before leaked in, and 14.00 the day after.

The remittance lookup is only ever asked about 2024-01-15 and about a string that is not a date. I add a case under UI that asks GetRemcoRequest about 2024-02-29, with requests on 02-28, 02-29 and 03-01. Only CV-2 should come back. The test does two jobs. It shows that a leap day is accepted as a date rather than refused, and it shows that the day comparison does not spill into the neighbouring days around the month change. I insert a ChartOfAccounts row for UI-1 as the cash entry test does, since the lookup probably reads account data alongside the request.

The inverted range is the edge case most likely to hide a surprise. If FromDate is 2024-06-30 and ToDate is 2024-06-01, a plain between-style filter matches nothing. A helpful-looking swap would instead return the loans of June, and a caller who swapped the fields by mistake would get an answer that looks valid. I prefer to pin the first behaviour: an inverted range is empty, and the service answers with the same placeholder row as a branch with no loans. To make the test mean something, I insert a loan under UJ maturing on 2024-06-15, which sits inside the range once the ends are swapped. Today the file does not say what happens. With the new test, that loan must not appear, and the answer must be exactly the no-data row with "No data available" in EmployeeIdNo and empty strings elsewhere.

I considered making the inverted range a failure instead, since it is arguably invalid input. The service has no error for it that the file knows of, though. The existing failure row carries a message that mentions DateTime, which points at date parsing rather than range checks. Asserting an error that nothing produces would write a requirement into a test file, not pin a rule. The empty answer follows directly from the filter the first test already relies on.

The last gap is the failure row. "15th of never" is obviously not a date. A string like "2024-02-30" has the right shape but names a day that does not exist. A lenient parser could roll it over to 03-01, or a database could coerce it, and then the lookup would quietly answer for another day. I add a test that posts that AsofDate to GetRemcoRequest and expects the same failure row as the existing case. That means one row, "No data available" in ClientFirstName, a message mentioning DateTime in ClientMiddleName, and empty strings in the other fields. Since the existing test shows the message for bad dates probably comes from a DateTime parse, the text for a nonexistent day should mention DateTime as well. Like its neighbour, this test needs no TestRows, because the call should fail before any row matters.

Together with the leap day test, this gives a matching pair: 02-29 in 2024 is a real date and answers with a row, while 02-30 is not and answers with the failure row. Either half alone would let a parser that is too strict or too loose slip through.

The header comment says the last two tests check the placeholder rows. With the inverted range and the nonexistent day placed at the end beside their matching tests, that becomes four. The comment should also mention the boundary and leap day cases, so I rewrite it. Other comments stay true. The failure test's remark that there is no TestRows there still holds, and the new failure test carries its own comment in the same style.

New tests go next to the test whose rule they extend. The single day range follows the June range test, the collection boundaries follow the collection test, and the leap day follows the cash entry and remittance test. The inverted range follows the no-data test, and the nonexistent day follows the bad-date test. Each new test has its own prefix, UG through UK, so the row sets cannot interfere with the existing UA to UF data. Every branch and account code starts with its prefix, as the existing tests do.

No existing assertion changes. The six current tests keep their rows, requests and expected values, so the suite only becomes stricter. The new tests call only what the file already calls in the same way: TestRows, Insert, Post, Row and the usual xUnit asserts.

@@ -2,8 +2,9 @@
  * Most tests insert rows under a two-letter prefix in which every unwanted row differs from a
  * wanted one in a single field, so a filter that ignores that field lets the row through and
  * changes the result. Amounts are often powers of two, so a wrong total shows which rows were let
- * in. The last two tests check the single placeholder row that comes back in place of an empty
- * result and in place of a failure.
+ * in. Some tests probe the edges of a rule: a range one day wide, rows on the first and last day
+ * of a range, and a leap day. The last four tests check the single placeholder row that comes back
+ * in place of an empty result, an inverted range, a failure and a date that does not exist.
  */
 using static TestRows;
 
@@ -27,6 +28,20 @@
     }
 
     [Fact]
+    public void DateRangeOfASingleDayKeepsOnlyThatDay()
+    {
+        using var rows = new TestRows("UG");
+        // FromDate and ToDate are the same day, so the range is one day wide: the loans maturing
+        // the day before and the day after fall outside, and only C-2 is kept.
+        foreach (var (client, maturity) in new[] { ("C-1", "2024-06-14"), ("C-2", "2024-06-15"), ("C-3", "2024-06-16") })
+            rows.Insert("Loans", new { ClientId = client, ClientFirstname = "F", ClientLastname = "L", BranchCode = "UGA", LoanType = "Reloan", ReleaseDate = "2024-01-01", MaturityDate = maturity, Amount = 1m });
+
+        var result = Post("GetBudgetPreparationOutflowReloans", new { BranchCode = "UGA", FromDate = "2024-06-15", ToDate = "2024-06-15" });
+
+        Assert.Equal(["C-2"], result.Select(r => r["ClientId"]));
+    }
+
+    [Fact]
     public void CollectionsKeepTypesDatesBranchesAndInsuranceApart()
     {
         using var rows = new TestRows("UB");
@@ -44,6 +59,21 @@
         Assert.Equal(["1.00"], Post("BudgetPreparationInflowCollections", range).Select(r => r["Amount"]));
         Assert.Equal(["2.00"], Post("BudgetPreparationInflowCollectionInsurance", range).Select(r => r["Amount"]));
         Assert.Equal(["1.00"], Post("DailyCashFlowInflowCollections", new { BranchCode = "UBA", AsofDate = "2024-03-01", Type = "Regular" }).Select(r => r["Amount"]));
+    }
+
+    [Fact]
+    public void CollectionRangeKeepsBothEndsAndLeavesOutTheDaysAround()
+    {
+        using var rows = new TestRows("UH");
+        // One plain collection on each side of both ends of March: 2.00 alone would mean the last
+        // day was lost, 4.00 alone the first day, and an odd sum or one of 8 or more that a
+        // neighbouring day leaked in.
+        foreach (var (date, amount) in new[] { ("2024-02-29", 1m), ("2024-03-01", 2m), ("2024-03-31", 4m), ("2024-04-01", 8m) })
+            rows.Insert("Collections", new { BranchCode = "UHA", CollectionDate = date, Type = "Regular", Amount = amount, IsInsurance = false });
+
+        var result = Post("BudgetPreparationInflowCollections", new { BranchCode = "UHA", FromDate = "2024-03-01", ToDate = "2024-03-31", Type = "Regular" });
+
+        Assert.Equal(["6.00"], result.Select(r => r["Amount"]));
     }
 
     [Fact]
@@ -71,6 +101,21 @@
         Assert.Equal(["2.00"], Post("DailyCashFlowOtherReceipts", day).Select(r => r["Amount"]));
         Assert.Equal(["4.00"], Post("DailyCashFlowOtherDisbursements", day).Select(r => r["Amount"]));
         Assert.Equal(["CV-1"], Post("GetRemcoRequest", day).Select(r => r["CV"]));
+    }
+
+    [Fact]
+    public void LeapDayIsADateAndKeepsItsNeighboursOut()
+    {
+        using var rows = new TestRows("UI");
+        rows.Insert("ChartOfAccounts", new { Code = "UI-1", Description = "Account one" });
+        // 2024 is a leap year, so 02-29 is a real day between 02-28 and 03-01, and only CV-2 falls
+        // on it.
+        foreach (var (date, cv) in new[] { ("2024-02-28", "CV-1"), ("2024-02-29", "CV-2"), ("2024-03-01", "CV-3") })
+            rows.Insert("RemittanceRequests", new { BranchCode = "UIA", RequestDate = date, ChartOfAccountCode = "UI-1", ClientFirstName = "F", ClientLastName = "L", Amount = 1m, CV = cv });
+
+        var result = Post("GetRemcoRequest", new { BranchCode = "UIA", AsofDate = "2024-02-29", ChartOfAccountCode = "UI-1" });
+
+        Assert.Equal(["CV-2"], result.Select(r => r["CV"]));
     }
 
     [Fact]
@@ -102,6 +147,19 @@
     }
 
     [Fact]
+    public void RangeThatEndsBeforeItStartsGivesTheNoDataRow()
+    {
+        using var rows = new TestRows("UJ");
+        // The loan matures on 2024-06-15, inside June, so it would come back if the two ends were
+        // swapped; with FromDate after ToDate the range holds no day at all.
+        rows.Insert("Loans", new { ClientId = "C-1", ClientFirstname = "F", ClientLastname = "L", BranchCode = "UJA", LoanType = "Reloan", ReleaseDate = "2024-01-01", MaturityDate = "2024-06-15", Amount = 1m });
+
+        var result = Post("GetBudgetPreparationOutflowReloans", new { BranchCode = "UJA", FromDate = "2024-06-30", ToDate = "2024-06-01" });
+
+        Assert.Equal([Row(new { ChartOfAccountCode = "", ClientId = "", ClientName = "", EmployeeIdNo = "No data available", EmployeeName = "", LoanAmount = "", MaturityDate = "" })], result);
+    }
+
+    [Fact]
     public void DateThatIsNotADateGivesTheFailureRowWithTheMessage()
     {
         // No TestRows here: AsofDate is not a date, so the call is expected to fail before any row
@@ -115,4 +173,17 @@
         Assert.Contains("DateTime", row["ClientMiddleName"]);
         Assert.All(new[] { "ClientLastName", "ClientAddress", "ClientContactNo", "Amount", "CV" }, field => Assert.Equal("", row[field]));
     }
+
+    [Fact]
+    public void DayThatDoesNotExistGivesTheFailureRowWithTheMessage()
+    {
+        // No TestRows here either: 2024-02-30 has the shape of a date but names no day, so it must
+        // fail like any other bad date instead of rolling over to 03-01.
+        var result = Post("GetRemcoRequest", new { BranchCode = "UKA", AsofDate = "2024-02-30", ChartOfAccountCode = "UK-1" });
+
+        var row = Assert.Single(result);
+        Assert.Equal("No data available", row["ClientFirstName"]);
+        Assert.Contains("DateTime", row["ClientMiddleName"]);
+        Assert.All(new[] { "ClientLastName", "ClientAddress", "ClientContactNo", "Amount", "CV" }, field => Assert.Equal("", row[field]));
+    }
 }
